When a workspace write carries an axis whose lower limit lies above its upper limit, the block sends the values and gives no hint that the pair is reversed. Callers should be able to read which axis is affected, counting A1–A6 as 1–6 and E1–E6 as 7–12, with the lowest number reported and 0 when every pair is in order. What is sent must stay unchanged.

When the parameters are written, the limits go from WORKSPACEDATA straight into CMDPARREAL. E4_P lands in slot 22, E5_P in 23 and E6_P in 24, and after that last assignment the parameter block simply closes. Nothing there compares an upper limit with its lower counterpart. The public results next to it are BUSY, DONE, ABORTED, ERROR and ERRORID, and none of them says anything about an individual axis. A mistyped or swapped pair is easy to produce with twelve axes, and whoever calls this block has to find it by reading through all of them.

I want this to be information only. Refusing the command would need a new error value and a decision about what the inner command does in the meantime, and it could stop a program that runs today. Swapping the pair silently would change what the controller receives and hide the mistake. So I add a read-only output, REVERSEDAXIS, and leave the assignments alone. ERROR and ERRORID keep their present meaning, and a caller that ignores the new output notices nothing.

The comparison belongs inside the parameter block, right after the last slot is filled. There it describes the limits that have just been written, not whatever the caller has since put into WORKSPACEDATA while preparing the next command. The value therefore holds until the next write, and the summary on the property has to say so. Before any write it is 0, which only means that nothing has been checked yet, so a caller should read it once a command has been handed over.

Take E5_N = 100 and E5_P = -100 with all other pairs in order. Today slot 23 receives -100 and no output points at the axis. With the new lines slot 23 still receives -100, and REVERSEDAXIS becomes 11. If A3_N = 90 and A3_P = -90 are reversed as well, the result is 3, because the checks run from A1 upwards and stop at the first hit. Once that pair is corrected, the next write reports 11. One number is easier to show on an operator screen than a set of bits, and the price is that several mistakes surface one after another. The numbering 7 to 12 for E1 to E6 follows the A7P to A12P remarks already beside the slots.

Equal limits must not count as reversed. An axis left at 0 and 0 is probably common, for instance where no external axis is fitted, so the comparison is strictly greater. A test should pin down that equal pair, one reversed pair on a robot axis and one on an external axis, two reversed pairs at once, and the return to 0 on a later write with ordered limits. It should also confirm that the slots hold the same values as before in each case.

@@ -42,6 +42,11 @@
         public bool ERROR { get; private set; }
         /// <summary>Error value</summary>
         public int ERRORID { get; private set; }
+        /// <summary>
+        /// First axis whose lower limit was above its upper limit in the last written command
+        /// (1-6 = A1-A6, 7-12 = E1-E6, 0 = none). For information only, holds until the next write
+        /// </summary>
+        public short REVERSEDAXIS { get; private set; }
         private MXA_EXECUTECOMMAND MXA_EXECUTECOMMAND_1 = new MXA_EXECUTECOMMAND();
         public void OnCycle()
         {
@@ -104,6 +109,35 @@
                 KRC_AXISGROUPREFARR[AXISGROUPIDX].COMMAND.CMDPARREAL[22] = WORKSPACEDATA.E4_P; // A10P
                 KRC_AXISGROUPREFARR[AXISGROUPIDX].COMMAND.CMDPARREAL[23] = WORKSPACEDATA.E5_P; // A11P
                 KRC_AXISGROUPREFARR[AXISGROUPIDX].COMMAND.CMDPARREAL[24] = WORKSPACEDATA.E6_P; // A12P
+
+                // Report the first reversed pair of limits. The limits are still sent as given, and
+                // equal limits do not count as reversed.
+                if (WORKSPACEDATA.A1_N > WORKSPACEDATA.A1_P)
+                    REVERSEDAXIS = 1;
+                else if (WORKSPACEDATA.A2_N > WORKSPACEDATA.A2_P)
+                    REVERSEDAXIS = 2;
+                else if (WORKSPACEDATA.A3_N > WORKSPACEDATA.A3_P)
+                    REVERSEDAXIS = 3;
+                else if (WORKSPACEDATA.A4_N > WORKSPACEDATA.A4_P)
+                    REVERSEDAXIS = 4;
+                else if (WORKSPACEDATA.A5_N > WORKSPACEDATA.A5_P)
+                    REVERSEDAXIS = 5;
+                else if (WORKSPACEDATA.A6_N > WORKSPACEDATA.A6_P)
+                    REVERSEDAXIS = 6;
+                else if (WORKSPACEDATA.E1_N > WORKSPACEDATA.E1_P)
+                    REVERSEDAXIS = 7;
+                else if (WORKSPACEDATA.E2_N > WORKSPACEDATA.E2_P)
+                    REVERSEDAXIS = 8;
+                else if (WORKSPACEDATA.E3_N > WORKSPACEDATA.E3_P)
+                    REVERSEDAXIS = 9;
+                else if (WORKSPACEDATA.E4_N > WORKSPACEDATA.E4_P)
+                    REVERSEDAXIS = 10;
+                else if (WORKSPACEDATA.E5_N > WORKSPACEDATA.E5_P)
+                    REVERSEDAXIS = 11;
+                else if (WORKSPACEDATA.E6_N > WORKSPACEDATA.E6_P)
+                    REVERSEDAXIS = 12;
+                else
+                    REVERSEDAXIS = 0;
             }
 
             // Status is mirrored on every valid cycle, which overwrites the ERRORID reset made at
